GetContainingObjects and GetUnselectedContainingObjectsAllLayers can return the same object more than once. This happens when the layer's bounding-box lookup yields several keys that resolve to one object, a case that GetNearestSnapPoint already allows for. The editor form calls both methods for a vertex position, so a repeated entry could make it handle one object twice. Each object should appear once per layer, with the order of results otherwise unchanged. All bounding-box searches in the session should treat such keys alike, and the exact vertex test should no longer exist in two copies. Snap-point and edge results must stay the same.

The session has five searches that start from a geographic bounding box: GetLineObjectAt, GetNearestSnapPoint, GetUnselectedContainingObjectsAllLayers, GetContainingObjects and GetNearestWorkLayerEdge. Each one calls GetOverlappingKeys_Impl, walks the returned keys and maps every key to an unsorted object index with GetUnsortedObjectIndex. The step is the same each time, but what happens when two keys map to one index differs between them.

GetNearestSnapPoint handles that case. It stores the coordinates in coordsByUnsortedIndex, and its comment says that several keys resolving to the same object store its coordinates only once. The two containing-object methods declare a dictionary with the same name and type, but the loops that follow never put anything into it. They work directly on j for each key, so the dictionary looks like protection and gives none.

The consequence is a repeated match. If two keys lead to the same j, both passes apply the same filters and run the same vertex test on the same geometry, so both passes accept the object. Nothing in the loop remembers that j has already been handled. An accepted index probably becomes one entry in the returned array, so the array then contains that object twice.

Take a lookup that returns keys 4, 9 and 12, where GetUnsortedObjectIndex gives 7, 7 and 3, and suppose objects 7 and 3 both have a vertex equal to geoPoint and pass the filters. The present loop in GetContainingObjects accepts 7, then 7 again, then 3, which is three matches for two objects. With the new lines the loop receives 7 and 3 and accepts each of them once. The same keys on one layer in GetUnselectedContainingObjectsAllLayers also go from three accepted matches to two.

This matters because of who consumes the arrays. The editor form calls both methods, for the first selected vertex and for another geographic point. It probably loops over the results or compares their lengths, and a duplicate is harmful in either case. I do not want to solve this in the form, since every other caller would then need the same clean-up.

I considered filling the unused dictionaries, or adding a ContainsKey check in each of the two loops. That would fix the visible symptom, but it would leave five separate versions of the key walk, and the next search could omit the check again. Calling Distinct on the final arrays is also possible, but the repeated object would still go through the filters and the vertex scan twice. It is better to remove the repetition where keys become object indices.

So I put that step into one private method, GetOverlappingObjects_Unsorted, which takes the layer and the box and returns a list of unsorted indices. It keeps a HashSet<int> of the indices already seen and appends an index only when Add returns true. A List<int> holds the result, because the order of the lookup has to survive. HashSet<int> makes no documented promise about enumeration order, so I use it only for the membership test.

Order deserves the care because the nearest-edge and nearest-vertex searches can depend on it when two candidates are equally close. The list keeps each index at the position where its first key appears, so the candidates reach the loops in the same relative order as today. In GetNearestSnapPoint the dictionary currently receives a new index at its first key and only overwrites the value at a later one. Its keys are therefore inserted in the same sequence before and after the change.

The two edge searches should return what they return today. A second visit to the same object measures the same edges against the same click, so it can only produce distances that are already known. As long as an equal distance does not replace the current best, which I still have to check in both loops, skipping that visit changes nothing but the amount of work. For a long polygon the saving is a whole extra pass over its vertices.

The helper applies no selection or visibility filter, and that is deliberate. GetLineObjectAt treats a null ulv as no selection test, GetContainingObjects filters only when onlySelectedObjects is set, and GetUnselectedContainingObjectsAllLayers skips selected objects instead of keeping them. GetNearestSnapPoint gathers the coordinates without any filter in its first loop. A shared method covering all these rules would need several parameters and would be harder to read than the conditions that already stand in the loops.

The second duplication is the exact vertex test. Both containing-object methods contain the same pair of nested loops with an intersect flag, an inner break and a second check to leave the outer loop. I move this into HasVertexAt, which takes an IGeoObject and the point and returns true at the first equal vertex. Returning directly removes the flag and both breaks. The comparison remains Equals with no tolerance, so a vertex one unit away is still no match, and an object with no parts or only empty parts still yields false.

The callers pass l.GetGeoObject_Unsorted_Impl(j) to HasVertexAt after the selection and visibility conditions, exactly where the geometry is fetched now. Rejected objects therefore still cost no geometry access. The continue that follows a failed test stays in place, so the rest of each loop body needs no change.

One difference in timing exists: all keys are now resolved before the first candidate is examined, whereas today resolving and examining alternate. The resolved indices should not depend on that, because the searches only read the layer while they run. The extra memory is one list and one set per lookup, which is small for a click-sized box. Both methods are private, so no signature that other files use changes.

A test should use a layer where two keys overlapping the point resolve to one object, and assert that both containing-object methods report that object exactly once. A second case needs two different objects sharing the vertex, so that removing repeats cannot hide a real neighbour. The same object number on two different layers must still give two entries from the all-layers method, because the set of seen indices is created anew for every lookup. For the snap and edge searches it is enough to pin the result for two equally close candidates, since that is where a change of order would show.

@@ -36,12 +36,10 @@
 
             double minDist = Double.PositiveInfinity;
 
-            // Keys come from the layer's lookup on bbox; each one is mapped to the unsorted object
-            // index used by the selection, visibility and geometry calls.
-            int[] keys = l.GetOverlappingKeys_Impl(bbox);
-            foreach (int key in keys)
-            {
-                int i = l.GetUnsortedObjectIndex(key);
+            // Candidates are unsorted object indices, the form used by the selection, visibility
+            // and geometry calls.
+            foreach (int i in GetOverlappingObjects_Unsorted(l, bbox))
+            {
                 if (ulv != null && !ulv.IsSelected_Unsorted(i))
                 {
                     continue;
@@ -329,14 +327,11 @@
                         ulv = l.CurrentUserView as UserLayerView;
                     }
 
-                    int[] keys = l.GetOverlappingKeys_Impl(bbox);
-                    // Keyed by unsorted index, so several keys that resolve to the same object
-                    // store its coordinates only once.
+                    // Coordinates of every candidate object, keyed by unsorted index.
                     Dictionary<int, Point[][]> coordsByUnsortedIndex = new Dictionary<int, Point[][]>();
 
-                    foreach (int k in keys)
-                    {
-                        int j = l.GetUnsortedObjectIndex(k);
+                    foreach (int j in GetOverlappingObjects_Unsorted(l, bbox))
+                    {
                         IGeoObject go = l.GetGeoObject_Unsorted_Impl(j);
                         Point[][] gCoords = go.GetCoords();
                         coordsByUnsortedIndex[j] = gCoords;
@@ -492,13 +487,9 @@
                 {
                     Layer l = ml.Layer as Layer;
                     UserLayerView ulv = l.CurrentUserView as UserLayerView;
-                    int[] keys = l.GetOverlappingKeys_Impl(bbox);
-                    Dictionary<int, Point[][]> coordsByUnsortedIndex = new Dictionary<int, Point[][]>();
-
-                    foreach (int k in keys)
-                    {
-                        int j = l.GetUnsortedObjectIndex(k);
-
+
+                    foreach (int j in GetOverlappingObjects_Unsorted(l, bbox))
+                    {
                         // Selected objects are skipped, the reverse of the onlySelectedObjects
                         // filter used elsewhere.
                         if (ulv.IsSelected_Unsorted(j) == true)
@@ -511,30 +502,7 @@
                             continue;
                         }
 
-                        IGeoObject go = l.GetGeoObject_Unsorted_Impl(j);
-                        Point[][] gCoords = go.GetCoords();
-                        bool intersect = false;
-
-                        for (int m = 0; m < gCoords.Length; m++)
-                        {
-                            for (int n = 0; n < gCoords[m].Length; n++)
-                            {
-                                // Exact equality with no tolerance: a vertex one unit away is no
-                                // match. Both breaks stop at the first matching vertex.
-                                if (gCoords[m][n].Equals(geoPoint))
-                                {
-                                    intersect = true;
-                                    break;
-                                }
-                            }
-
-                            if (intersect == true)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (intersect == false)
+                        if (!HasVertexAt(l.GetGeoObject_Unsorted_Impl(j), geoPoint))
                         {
                             continue;
                         }
@@ -590,13 +558,8 @@
                     ulv = l.CurrentUserView as UserLayerView;
                 }
 
-                int[] keys = l.GetOverlappingKeys_Impl(bbox);
-                Dictionary<int, Point[][]> coordsByUnsortedIndex = new Dictionary<int, Point[][]>();
-
-                foreach (int k in keys)
-                {
-                    int j = l.GetUnsortedObjectIndex(k);
-
+                foreach (int j in GetOverlappingObjects_Unsorted(l, bbox))
+                {
                     if (onlySelectedObjects && !ulv.IsSelected_Unsorted(j))
                     {
                         continue;
@@ -607,28 +570,7 @@
                         continue;
                     }
 
-                    IGeoObject go = l.GetGeoObject_Unsorted_Impl(j);
-                    Point[][] gCoords = go.GetCoords();
-                    bool intersect = false;
-
-                    for (int m = 0; m < gCoords.Length; m++)
-                    {
-                        for (int n = 0; n < gCoords[m].Length; n++)
-                        {
-                            if (gCoords[m][n].Equals(geoPoint))
-                            {
-                                intersect = true;
-                                break;
-                            }
-                        }
-
-                        if (intersect == true)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (intersect == false)
+                    if (!HasVertexAt(l.GetGeoObject_Unsorted_Impl(j), geoPoint))
                     {
                         continue;
                     }
@@ -651,6 +593,53 @@
             {
                 _virtualLayout.CommitTransaction();
             }
+        }
+
+        /// <summary>
+        /// Returns the unsorted indices of the objects whose keys overlap bbox, each index once,
+        /// in the order in which the layer's lookup first reaches it. Several keys can resolve to
+        /// the same object, so the bounding-box searches take their candidates from here instead
+        /// of walking the keys themselves. No selection or visibility test is applied.
+        /// </summary>
+        private List<int> GetOverlappingObjects_Unsorted(Layer l, BoundingBox bbox)
+        {
+            int[] keys = l.GetOverlappingKeys_Impl(bbox);
+            List<int> unsortedIndices = new List<int>(keys.Length);
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int key in keys)
+            {
+                int unsortedIndex = l.GetUnsortedObjectIndex(key);
+
+                // Add returns false for an index that an earlier key has already produced.
+                if (seen.Add(unsortedIndex))
+                {
+                    unsortedIndices.Add(unsortedIndex);
+                }
+            }
+
+            return unsortedIndices;
+        }
+
+        /// <summary>
+        /// Tells whether any part of go has a vertex exactly equal to geoPoint. There is no
+        /// tolerance: a vertex one unit away is no match, and neither is a point that lies on an
+        /// edge or inside a polygon.
+        /// </summary>
+        private bool HasVertexAt(IGeoObject go, Point geoPoint)
+        {
+            foreach (Point[] part in go.GetCoords())
+            {
+                foreach (Point coord in part)
+                {
+                    if (coord.Equals(geoPoint))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -731,11 +720,8 @@
                     ulv = layer.CurrentUserView as UserLayerView;
                 }
 
-                int[] keys = layer.GetOverlappingKeys_Impl(bbox);
-                foreach (int i in keys)
-                {
-                    int k = layer.GetUnsortedObjectIndex(i);
-
+                foreach (int k in GetOverlappingObjects_Unsorted(layer, bbox))
+                {
                     if (onlySelectedObjects && !ulv.IsSelected_Unsorted(k))
                     {
                         continue;
